ShortenNumber gives wrong text for amounts outside the everyday positive range, and money, scrap, premium and rank amounts probably all pass through it.

Past the last suffix it keeps dividing but keeps the same suffix. 1e31 shows as "10.00 ee", which is a thousand times too small. An infinite amount never leaves the loop, so the game hangs while logging errors. Negative amounts are never shortened, so a debt of 1.5 million shows in full.

Wanted: large amounts keep the right size under the last suffix, infinity returns at once, and negative amounts shorten like positive ones with a minus sign. Everyday positive amounts must look exactly as they do now.

ShortenNumber divides a double by 1000 until it fits. Without a suffix the limit is 9999. Once a suffix is applied the limit is 999. It then chooses "N0" or "N" and returns the closing allcaps tag, the number, a space and the suffix. The money formatter that the money display uses probably reaches this method. So do the scrap and premium formatters, the insufficient-funds variants and the rank text. Whatever this method gets wrong, all of them get wrong.

The first problem is at the top of the range. Inside the loop, `suffix` is only updated while `suffixIndex <= NUMBER_SUFFIXES.Length`. Beyond that the loop logs "Number too large to display properly" and still divides `value` by 1000. The suffix stays "ee", but the number shrinks by another factor of 1000 for each extra pass.

Take 1e31. Nine divisions leave about 10000 with "ee" as the suffix. That is still above 999, so the loop divides again, logs the error, and stops at 10. Since 10 is below 100 with a suffix, the format is "N" and the result is "10.00 ee". That claims 1e28, a thousand times too little. The summary on NUMBER_SUFFIXES promises to "keep the last suffix", but keeping the suffix while still dividing is exactly what makes the number wrong.

The second problem is worse and has the same cause. For positive infinity, `value > 9999` is always true, and infinity divided by 1000 is still infinity. The loop never ends. From the tenth pass on it logs an error on every iteration. For a game that stores money as a double and lets it grow, that freezes the frame, where a player should at worst see an odd label.

The third problem is at the bottom of the range. The loop tests `value > 9999` and `value > 999`, and those are never true for negative numbers. So -1500000 skips the loop, gets "N0", and prints "-1,500,000 " in an English culture, while 1500000 prints "1.50 M". The fraction rule `value < 1 && value > 0` also fails for -0.5. It gets "N0" and rounds to a whole number, while 0.5 keeps its decimals. A reward or balance change that goes negative therefore looks completely different from its positive twin.

I want one fix that follows the number's size through all of this. The code already shows the tools. The sign can be set aside before shortening and put back afterwards, because every test in the method is about size. The method then treats -1500000 exactly as it treats 1500000 and adds the minus sign at the end, which gives "-1.50 M".

The sign goes back only just before `value.ToString(decimalPlaces)`. That way the decimal-places test still sees the size, and -0.5 gets "N" like 0.5. I considered keeping the sign and rewriting the comparisons with Math.Abs. That would touch every condition and make the loop harder to read than stripping the sign once.

For the top end, the loop should stop dividing once there is no suffix left, not divide and keep a suffix that no longer matches. Before each division it checks whether `suffixIndex` has reached `NUMBER_SUFFIXES.Length`. If it has, it logs the existing error once and breaks. The value then stays counted in units of the last suffix, and 1e31 shows as "10,000 ee" (about 10000, so "N0" applies). That is the right amount.

Because the suffix now only changes together with the index, I compute it once after the loop from `suffixIndex`, with the empty string when no division happened. This removes the separate mutable `suffix` that could drift away from the index. A simple clamp on the index would not do, since it would leave the extra division in place.

Infinity needs its own early return even with the break. Otherwise it would divide nine times for nothing and then print the infinity symbol followed by "ee", which implies a scale that means nothing. I check `double.IsInfinity` after stripping the sign, so both infinities are caught. The method logs the same error text and returns the allcaps end tag, the value formatted with "N0" with its sign restored, and a trailing space. That matches the shape of an unshortened result.

NaN passes none of the checks. The loop condition is false for it, so it prints as it does today, and I leave it alone. Negative zero is not below zero, so it keeps today's path.

Everyday positive values must not change. 12345 still becomes 12.345 with "K" and shows as "12.35 K" in English. 1500000 still becomes "1.50 M", and 9999 stays "9,999 ". Only values past the suffix table, infinities and negative numbers come out differently. The error message text is unchanged, but it is now logged once per call where there used to be one log per extra division.

I also rewrite the summary on NUMBER_SUFFIXES, which would otherwise describe the old dividing behaviour. I extend the decimal-places comment so it says the test works on size. A test should pin down several cases. 1e31 should give "10,000 ee", not "10.00 ee". Positive and negative infinity should return without hanging. -1500000 should give "-1.50 M", and -0.5 should match 0.5 apart from the sign. 12345 and 9999 should be unchanged.

@@ -177,34 +177,51 @@
         return value.ToString("N0") + "m";
     }
     /// <summary>
-    /// Index 0 is used after one division by 1000, index 1 after two, and so on. Divisions beyond
-    /// the table's length log an error and keep the last suffix.
+    /// Index 0 is used after one division by 1000, index 1 after two, and so on. Once the table
+    /// runs out, larger values log an error and stay counted in the last suffix instead of being
+    /// divided further, so the shown number grows rather than shrinking under the wrong suffix.
     /// </summary>
     public static readonly string[] NUMBER_SUFFIXES = { "K", "M", "B", "T", "aa", "bb", "cc", "dd", "ee" };
     static string ShortenNumber(double value)
     {
-        string suffix = string.Empty;
+        // Negative amounts are shortened by their size and get their sign back at the end, so
+        // -12345 shows as -12.35 K just as 12345 shows as 12.35 K in an English culture.
+        bool isNegative = value < 0;
+        if (isNegative)
+            value = -value;
+        if (double.IsInfinity(value))
+        {
+            // Dividing infinity by 1000 gives infinity again, so it can never be shortened. It is
+            // shown with the culture's infinity symbol and no suffix.
+            Debug.LogError("Number too large to display properly");
+            return RICHTEXT_ALLCAPS_END + (isNegative ? -value : value).ToString("N0") + " ";
+        }
         int suffixIndex = 0;
         // Unshortened values may reach 9999, but once a suffix is applied the loop stops at 999.
         // So 12345 becomes 12.345 K, and 1500000 becomes 1500 K and then 1.5 M.
         while (value > 9999 || (suffixIndex > 0) && value > 999)
         {
+            if (suffixIndex >= NUMBER_SUFFIXES.Length)
+            {
+                // Out of suffixes: the value stays counted in the last suffix, so 1e31 shows as
+                // 10,000 ee instead of being divided again with no suffix left to match it.
+                Debug.LogError("Number too large to display properly");
+                break;
+            }
             value /= 1000;
             suffixIndex++;
-            if (suffixIndex <= NUMBER_SUFFIXES.Length)
-                suffix = NUMBER_SUFFIXES[suffixIndex - 1];
-            else
-            {
-                Debug.LogError("Number too large to display properly");
-            }
-        }
+        }
+        string suffix = suffixIndex > 0 ? NUMBER_SUFFIXES[suffixIndex - 1] : string.Empty;
         string decimalPlaces = "N0";
         // Two-digit shortened values and fractions between 0 and 1 use the culture's default
-        // decimal places. For example, 12.345 K shows as 12.35 K in an English culture.
+        // decimal places. For example, 12.345 K shows as 12.35 K in an English culture. The test
+        // uses the size of the value, so -0.5 keeps its decimals just as 0.5 does.
         if ((suffixIndex > 0 && value < 100) || (value < 1 && value > 0))
         {
             decimalPlaces = "N";
         }
+        if (isNegative)
+            value = -value;
         return RICHTEXT_ALLCAPS_END + value.ToString(decimalPlaces) + " " + suffix;
     }
     public static string GetShortenedTimeString(System.TimeSpan timeSpan)
